When an error or warning repeats under one event id, the periodic summary copies every held message in full, so one failure in a loop produces hundreds of identical lines. An exception passed with a repeat is dropped without a trace, so the summary hides the cause if it differs from the first entry's. Each distinct repeat should appear once per summary, with how often it occurred if more than once and its exception details beneath it, most recent first. The overall repeat total, summary level, immediate first entry and plain single messages must stay as they are.

The class exists to condense repeated Error and Warn entries, but at present it condenses the number of writes and not the content. The first entry for an event id goes straight to the wrapped log, and each later one becomes a LogInfo appended to a per-id list. At the next Flush the list is turned into one text with a total at the top and then every held message, one after another, even when they are all the same string.

The second weakness is in what a held item keeps. LogInfo takes a level and a message and nothing else, and the comment on it says outright that an exception passed with a repeat never appears later. ProcessLogItem has the exception in hand at that moment and lets it go. If the first failure is a timeout and the next fifty are a refused connection under the same message, the log shows the timeout once and then fifty lines that look like more of it.

Both problems come from the same shape: a flat list of occurrences in which index 0 is a placeholder for something already written. The list can say how many entries arrived, but not how many distinct ones, and it gives the exception no place. So I want the thing stored per event id to be a small pool that knows the level of the first entry, the total number of repeats, and one record per distinct repeat.

I could leave the cache alone and group only while building the summary text. That would fix the output, but the list would still gain one item per call for the whole period, which is worst in exactly the tight failure loop this class is meant for. Grouping on arrival costs a dictionary lookup per repeat and lets memory follow the number of distinct texts. It also makes the placeholder at index 0 unnecessary, and with it the odd loops that stop before zero.

What counts as the same repeat needs care. The message alone is not enough, because the same message with two different exceptions is the very case I want to expose. I group on the message together with the full text of the exception. Two repeats merge only if they would read identically in the summary, so merging never hides anything. Exceptions whose text differs, for example because they come from different call paths, stay apart, and I think that is right.

I keep the exception as a string and not as the object. Holding the object until the next Flush could keep alive whatever it refers to, and the text is all the summary needs. The price is a call to ToString on each repeat that carries an exception, made while the lock is held. The entries that take this path are Error and Warn repeats, so I accept that cost; Info, Debug and Trace entries return before reaching the pool.

Take five Error calls with one id in a period, whose formatted messages are F, A, A, B, A. F is written at once. Today the summary has "Event Happened (Times): 4", a blank line, and then A, B, A, A. With the pool the header is still 4, followed by "A (Times: 3)" and then "B". B occurs once, so its line is exactly what it is now.

Size matters too, since the note in WriteLog says a message should not exceed 7000 characters because of a buffer on the receiving side. With 200 identical repeats of a 100-character message and two-character line ends, the present text is 20431 characters and has to be split. Grouped, it is 146 characters. Exception texts push the other way, since a stack trace is long, but each appears only once per distinct repeat and the result still goes through SplitMessageIfNecessary.

Order is the next point. The present loop walks the list backwards, so the newest repeat comes first. Once repeats are merged, "newest" has to mean the latest occurrence of each group, so every record remembers the position of its last occurrence among the repeats, and the pool sorts on that in descending order. Positions are unique within a pool, so the sort cannot produce ties. In the example A has last position 4 and B has 3, which gives A before B.

The level stays as it is: every piece of the summary is written at the level of the first entry, which the pool now holds directly. One could argue that a Warn followed by Errors should be raised, but that changes which severity people see and is a separate decision. Because the level of an individual repeat is never written today, LogInfo no longer needs to carry one, and a Warn and an Error with the same text simply count together.

The lifecycle must also carry over. Now, after writing a summary, the list is cut back to its first item, so the id stays known and further repeats are held; an id with no repeats goes to the trash list. With the pool, Flush writes when there is at least one repeat and then clears the pool while leaving it in the cache. Clearing changes only the pool and not the dictionary being enumerated. As now, the clearing comes after the write, so repeats are not discarded if the write throws.

CountByEventId has to give the same numbers. It includes the entry written at once, so three Error calls under a running timer must still give 3. The pool counts only repeats, so the method returns that count plus one for a known id and 0 for an unknown one. The public constructor and logging methods keep their signatures. The news manager builds the logger from a log and a pool period, and that needs no change.

The comments need attention, because several of them describe index 0, the dropped exception, or a list cut back to one item. Each of those would become false, including the overview at the top and the worked example above Flush. I rewrite them together with the behaviour, since someone who trusts the old description would look for a placeholder that no longer exists.

Tests can use a recording log behind the pooling one, with a period long enough that the timer never fires, and Dispose to force the flush. They should pin down the F, A, A, B, A case with its total, counts and order, and a single repeat whose line has no count. Two repeats with the same message but different exceptions must give two entries, each followed by its own exception text. I would also check that CountByEventId gives 3 after three calls, and that a Warn first entry still yields a Warn summary.

@@ -2,8 +2,10 @@
  * Wraps another ILog so that repeated Error and Warn entries are condensed. The first entry for an
  * event id is passed straight through, and later entries with the same id are held in a per-id
  * cache until the timer calls Flush, which writes one summary with the repeat count and the held
- * messages. Trace, Info and Debug entries go straight to the wrapped log, and so does every entry
- * when there is no timer. All public logging methods funnel into ProcessLogItem, and both it and
+ * messages. Identical repeats are listed once with their own count, and an exception passed with a
+ * repeat is written below its message. Trace, Info and Debug entries go straight to the wrapped
+ * log, and so does every entry when there is no timer.
+ * All public logging methods funnel into ProcessLogItem, and both it and
  * Flush work on the shared cache under _syncRoot. Dispose flushes what is held and removes the
  * timer, after which all entries pass straight through.
  */
@@ -31,19 +33,74 @@
         #region Classes
 
         /// <summary>
-        /// One held occurrence keeps only its level and its already-formatted message, so an
-        /// exception passed with a repeated entry never appears in the later summary.
+        /// One distinct repeat: its already-formatted message, the text of its exception (null
+        /// when none was passed) and how often it occurred since the last Flush.
         /// </summary>
         private class LogInfo
         {
-            public LogInfo(LogLevel logLevel, string message)
+            public LogInfo(string message, string exceptionText)
+            {
+                Message = message;
+                ExceptionText = exceptionText;
+            }
+
+            public string Message { get; private set; }
+            public string ExceptionText { get; private set; }
+            public int Count { get; set; }
+            /// <summary>
+            /// Position of the latest occurrence among all repeats of the pool, starting at 1.
+            /// </summary>
+            public int LastPosition { get; set; }
+        }
+
+        /// <summary>
+        /// The repeats held for one event id. The entry that was written when the id was first
+        /// seen is not held; only its level is kept, because the summary is written at that level.
+        /// </summary>
+        private class LogPool
+        {
+            private readonly Dictionary<string, LogInfo> _repeats = new Dictionary<string, LogInfo>();
+
+            public LogPool(LogLevel logLevel)
             {
                 LogLevel = logLevel;
-                Message = message;
             }
 
             public LogLevel LogLevel { get; private set; }
-            public string Message { get; private set; }
+            public int RepeatCount { get; private set; }
+
+            public void AddRepeat(string message, Exception exception)
+            {
+                // Only the text of the exception is kept, so the object itself is not held until
+                // the next Flush. Repeats are merged only when message and exception text match.
+                var exceptionText = exception != null ? exception.ToString() : null;
+                var key = exceptionText != null ? message + Environment.NewLine + exceptionText : message;
+                LogInfo logInfo;
+                if (!_repeats.TryGetValue(key, out logInfo))
+                {
+                    logInfo = new LogInfo(message, exceptionText);
+                    _repeats.Add(key, logInfo);
+                }
+                RepeatCount++;
+                logInfo.Count++;
+                logInfo.LastPosition = RepeatCount;
+            }
+
+            /// <summary>
+            /// Returns the distinct repeats, the one that occurred most recently first.
+            /// </summary>
+            public List<LogInfo> GetRepeats()
+            {
+                var repeats = new List<LogInfo>(_repeats.Values);
+                repeats.Sort((x, y) => y.LastPosition.CompareTo(x.LastPosition));
+                return repeats;
+            }
+
+            public void Clear()
+            {
+                _repeats.Clear();
+                RepeatCount = 0;
+            }
         }
 
         #endregion
@@ -53,11 +110,11 @@
         private ILog _log;
         private Timer _poolingTimer;
         /// <summary>
-        /// Keyed by event id. Index 0 of each list stands for the occurrence already written when
-        /// the id was first seen, and later indexes are the repeats waiting for the next Flush. An
-        /// id is removed once a Flush finds no repeats for it.
-        /// </summary>
-        private readonly Dictionary<NewsLogEventId, List<LogInfo>> _logsCache;
+        /// Keyed by event id. An id is present from the moment its first entry is written, and its
+        /// pool holds the repeats waiting for the next Flush. An id is removed once a Flush finds
+        /// no repeats for it.
+        /// </summary>
+        private readonly Dictionary<NewsLogEventId, LogPool> _logsCache;
         /// <summary>
         /// Guards both _logsCache and _poolingTimer; Monitor locks are reentrant, so Dispose can
         /// call Flush while already holding this lock.
@@ -81,7 +138,7 @@
             {
                 throw new ArgumentException("The passed ILog shouldn't be null","log");                
             }
-            _logsCache = new Dictionary<NewsLogEventId, List<LogInfo>>();
+            _logsCache = new Dictionary<NewsLogEventId, LogPool>();
             _log = log; 
             if (poolingPeriod > 0)
             {
@@ -203,13 +260,13 @@
         /// </summary>
         internal int CountByEventId(NewsLogEventId id)
         {
-            // The count includes the occurrence at index 0 that was written at once, so three
+            // The count includes the first occurrence, which was written at once, so three
             // Error calls with one id while the timer runs give 3; an id not in the cache gives 0.
             var count = 0;
-            List<LogInfo> list;
-            if(_logsCache.TryGetValue(id,out list))
-            {
-                count = list.Count;
+            LogPool pool;
+            if(_logsCache.TryGetValue(id,out pool))
+            {
+                count = pool.RepeatCount + 1;
             }
             return count;
         }
@@ -274,15 +331,14 @@
                     }
                     return; 
                 }
-                List<LogInfo> list;
+                LogPool pool;
                 // On the first sighting of an id since it was last trashed, the entry is written
-                // at once and also stored, becoming the index 0 placeholder that Flush keeps.
-                // Grouping is by event id alone, so different messages under one id are summarized
-                // together.
-                if (!_logsCache.TryGetValue(eventId, out list))
-                {
-                    list = new List<LogInfo>();
-                    _logsCache.Add(eventId, list);
+                // at once and an empty pool is created for the repeats that may follow.
+                // There is one pool per event id, so different messages under one id are
+                // summarized together.
+                if (!_logsCache.TryGetValue(eventId, out pool))
+                {
+                    _logsCache.Add(eventId, new LogPool(logLevel));
                     if (exception != null)
                     {
                         WriteLogException(logLevel, eventId, message, exception);
@@ -292,17 +348,19 @@
                         WriteLog(logLevel, eventId, message);
                     }
                 }
-                // Repeats are only stored, without their exception, and they surface in the next
-                // Flush summary.
-                var item = new LogInfo(logLevel, message);
-                list.Add(item);
+                else
+                {
+                    // Repeats are only held, together with the text of their exception, and they
+                    // surface in the next Flush summary.
+                    pool.AddRepeat(message, exception);
+                }
             }
         }
 
         /// <summary>
         /// Runs on a timer thread and from Dispose. For example, five Error calls with one id in a
-        /// period write the first entry at once; here that list has 5 items, so a summary with
-        /// count 4 is written and the list is cut back to its first item. If the next period brings
+        /// period write the first entry at once; here the pool has 4 repeats, so a summary with
+        /// count 4 is written and the pool is emptied but kept. If the next period brings
         /// no repeats, the id is removed and its next entry is written at once again.
         /// </summary>
         private void Flush(object obj)
@@ -318,19 +376,14 @@
                     foreach (var pair in _logsCache)
                     {
                         var eventId = pair.Key;
-                        var logList = pair.Value;
-                        //keep 1 element in the list at least, this one indicate
-                        //the time..
-                        if (logList.Count > 1)
+                        var pool = pair.Value;
+                        if (pool.RepeatCount > 0)
                         {
                             //Flush the Message in the ILog of choice...                    
-                            WriteLog(eventId, logList);
-                            // Removes from the end back to index 1, keeping index 0 so the id
-                            // stays known and further repeats keep being held rather than written.
-                            for (var i = logList.Count - 1; i > 0; i--)
-                            {
-                                logList.RemoveAt(i);
-                            }
+                            WriteLog(eventId, pool);
+                            // The empty pool stays in the cache, so the id stays known and
+                            // further repeats keep being held rather than written.
+                            pool.Clear();
                         }
                         else
                         {
@@ -354,21 +407,22 @@
             }
         }
 
-        private void WriteLog(NewsLogEventId eventId, IList<LogInfo> logInfos)
-        {
-            // The count excludes index 0, whose entry was already written when the id was first
-            // seen; the level of every written piece is taken from that first entry.
+        private void WriteLog(NewsLogEventId eventId, LogPool pool)
+        {
+            // The count covers all repeats, identical or not, but excludes the entry already
+            // written when the id was first seen; the level of every written piece is taken from
+            // that first entry.
             var message = GenerateLogMessage(
                 string.Format(CultureInfo.InvariantCulture, "Event Happened (Times): {0}",
-                    (logInfos.Count - 1).ToString(CultureInfo.InvariantCulture))
-                , logInfos);
+                    pool.RepeatCount.ToString(CultureInfo.InvariantCulture))
+                , pool.GetRepeats());
 
             //NOTE: Message should not be more than MaxLogMessageLength (7000) characters
             //because of the Buffer size (8Ko) on Client (ICAP) side when UDP protocol is used
             var splitMessage = SplitMessageIfNecessary(message);
             foreach (var msg in splitMessage)
             {
-                WriteLog(logInfos[0].LogLevel, eventId, msg);
+                WriteLog(pool.LogLevel, eventId, msg);
             }
         }
 
@@ -438,9 +492,9 @@
         }
 
         /// <summary>
-        /// The header is followed by a blank line, then messages are appended from the last index
-        /// back to index 1. The summary therefore lists repeats newest first and leaves out the
-        /// entry already written, and empty messages are skipped.
+        /// The header is followed by a blank line, then the distinct repeats are appended in the
+        /// order given. A message that occurred more than once is followed by its count, exception
+        /// text goes on the lines below its message, and empty messages are skipped.
         /// </summary>
         private static string GenerateLogMessage(string header, IList<LogInfo> logInfos)
         {
@@ -452,13 +506,21 @@
                 builder.Append(Environment.NewLine);
             }
 
-            for (var i = logInfos.Count - 1; i > 0; i--)
-            {
-                var logInfo = logInfos[i];
+            foreach (var logInfo in logInfos)
+            {
                 if (!string.IsNullOrEmpty(logInfo.Message))
                 {
                     builder.Append(logInfo.Message);
+                    if (logInfo.Count > 1)
+                    {
+                        builder.AppendFormat(CultureInfo.InvariantCulture, " (Times: {0})", logInfo.Count);
+                    }
                     builder.Append(Environment.NewLine);
+                    if (!string.IsNullOrEmpty(logInfo.ExceptionText))
+                    {
+                        builder.Append(logInfo.ExceptionText);
+                        builder.Append(Environment.NewLine);
+                    }
                 }
             }
             return builder.ToString();
